The getDeleted operation can only be narrowed through its filter input, which must already hold finished XML. Anyone who just wants the records deleted since a given date, or deletions of certain record types, has to know the service's element names, operators and versioned namespaces.

Callers should be able to supply plain deletedfrom, deletedto and deletedtypes inputs instead, with deletedtypes taking a comma-separated list, and see all three in the operation's description. A filter supplied today must keep working exactly as it does now and take precedence over the new inputs.

The operation has one way to say which deletions are wanted. The descriptor describes filter as the complete filter to use, without the getDeleted tags, and eC hands its value to body.Kl untouched. That is flexible, but it makes the caller write a fragment of the service's request schema by hand for what are usually two simple questions: deleted when, and of which type.

The awkward part is the version. The request is built for whatever version input the caller picks, so a hand-written filter that declares a versioned namespace has to follow that choice. The operation already knows the version at the moment it writes the body, so it is the better place to produce that markup.

I want three plain inputs: deletedfrom, deletedto and deletedtypes. A start alone becomes a deletedDate criterion with the operator onOrAfter, an end alone becomes onOrBefore, and both together become within with searchValue and searchValue2. The type list becomes a type criterion with the operator anyOf and one searchValue per name. If dates and types are both given, both criteria go into the same getDeletedFilter element, with the date first.

The alternative the code itself suggests is to let filter accept some shorthand and work out whether it holds XML or not. I reject that because filter is passed through verbatim today, and any guess about its content risks altering a value that works. Separate inputs leave its meaning alone. For the same reason filter wins whenever it is non-empty: a caller who sends it gets the same body whatever else is supplied, and the descriptions of the new inputs say they apply only when filter is empty.

The call to X for filter needs care. It sits right after the one for webservicesurl and is probably a required-input check, which should be confirmed in the base class. If it is, a caller with only deletedfrom would be rejected before any body is built. So I skip that call in exactly one case: filter is empty and at least one new input carries something usable. With a non-empty filter, or with nothing supplied at all, X still receives the name as it does now and whatever it does is preserved.

The decision is taken before W runs, while the getDeletedFilter element is produced only when the body is written. I keep those apart on purpose. W may settle things about the input, and the version should be read as late as possible, at the same stage as the rest of the body. The early test therefore looks only at whether the new inputs have content and does not format any namespace.

Take deletedfrom set to 2015-01-01T00:00:00, deletedtypes set to "customer, salesOrder" and no filter. Under the present lines neither value is read: X is called for filter, and if it lets the call through, an empty string goes into the body where the filter belongs. Under the new lines the body gets a getDeletedFilter whose deletedDate has the operator onOrAfter and that timestamp, followed by a type element with the operator anyOf and the values customer and salesOrder, the space after the comma trimmed away.

The list has its own edge cases. Blank entries are dropped, so "customer,,salesOrder" gives two values and not three. A value such as ", ," yields no names at all, and I treat that as if deletedtypes were absent. Otherwise the operation would bypass X and send a filter element with nothing inside it, which is worse than the behaviour an empty request has today. That is why the early test checks the produced values and not merely whether the input is non-empty.

The new values are plain text and not markup, unlike filter, so they have to be escaped before they go into elements. SecurityElement.Escape from the standard library does this, turning an ampersand into its entity, and it costs one using directive. I do not parse or reformat the dates. They go through in the form the caller gives, and the descriptions ask for an XML date and time with an example. Type names likewise keep their case, since the service presumably compares them exactly.

The descriptor has to list the new inputs, or users will not discover them. Its text is one very long literal, with kWg.cay and the closing tag appended. I keep the new entries in a constant of their own and insert them just ahead of the first output element, which is baseref_internalid, so they stand with the other inputs. That position always exists because the literal itself contains it. A caller reading the descriptor will notice three more inputs, all optional, and no change to the existing ones.

The class is created with a parameterless constructor by the operation base and by another class in the same namespace, and nothing here affects that. The helpers are private and static, so they add nothing to the surface. The page index is still written after the filter, whichever way the filter was produced, and the parser configuration is not involved.

Tests should compare the body text for a supplied filter, with and without the new inputs present, and expect the same result. They should then pin the three date shapes with their operators, a type list with spaces and blank entries, a date and type combination in that order, and an ampersand in a type name. One more case should show that ", ," alone still leads to the call to X for filter. The element names, the operators and the date-before-type order rest on my understanding of the service's schema, so they should also be checked against its definition for the oldest and newest supported versions.

@@ -5,7 +5,10 @@
  * built from version, and a header formed from b.L() plus G(input). Next it builds a getDeleted
  * body from the caller's filter and an optional pageindex and passes i() to b.J. Finally it hands
  * the string from b.c() to a kvT parser that reads deleted-record elements and status details.
+ * When filter is empty, eC can build the filter itself from deletedfrom, deletedto and
+ * deletedtypes; X is then not called for filter.
  */
+using System.Security;
 using EvdeFen.ODBCm;
 using www.melmetro.com.ns.Netsuiteops.v1;
 
@@ -22,6 +25,12 @@
 	/// </summary>
 	internal class kWP : kWg, mk
 	{
+		// Descriptor entries for the inputs that can stand in for a hand-written filter.
+		private const string DeletedFilterInputs =
+			"<input name='deletedfrom' desc='Return records deleted on or after this date and time, for example 2015-01-01T00:00:00. Only used when filter is empty.'/>" +
+			"<input name='deletedto' desc='Return records deleted on or before this date and time, for example 2015-01-31T23:59:59. Only used when filter is empty.'/>" +
+			"<input name='deletedtypes' desc='A comma-separated list of the record types to return, for example customer,salesOrder. Only used when filter is empty.'/>";
+
         /// <summary>
         /// Builds the same string on every call because no input is read. The string has one
         /// rsb:info element listing each input's desc and defaults, the baseref_internalid output
@@ -32,7 +41,8 @@
 			// kWg.cay is spliced in just before the closing rsb:info tag, so whatever it holds
 			// becomes part of this descriptor.
 			string info = "<rsb:info desc='A list of records that have been deleted from NetSuite.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='filter' desc='The complete filter to use when seaching for deleted results. Do not include the getDeleted tags.'/><input name='pageindex' desc='The current page number to request. Required in 2015_1 and higher versions.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='baseref_internalid' desc='The id of the deleted record.'/><output name='*' desc='Other outputs may also be returned.'/>" + kWg.cay + "</rsb:info>";
-			return info;
+			// The filter criteria inputs go in front of the first output, next to the other inputs.
+			return info.Insert(info.IndexOf("<output ", System.StringComparison.Ordinal), DeletedFilterInputs);
 		}
 		/// <summary>
 		/// Returns nothing, so results leave only through what the kvT parser does with the
@@ -44,9 +54,16 @@
 			// input argument.
 			this.x = input;
 			// Both names are inputs listed in the descriptor. filter is later placed into the
-			// body.
+			// body, unless it is empty and the criteria inputs take its place.
 			X("webservicesurl");
-			X("filter");
+			bool useCriteria = kJe.kx(input.NA("filter"))
+				&& (kJe.kx(input.NA("deletedfrom")) == false
+					|| kJe.kx(input.NA("deletedto")) == false
+					|| DeletedTypeValues(input).Length > 0);
+			if (useCriteria == false)
+			{
+				X("filter");
+			}
 			W();
 			// Order of b calls: the c() result, then the operation name, then the namespace. For
 			// version 2013_1 the namespace is
@@ -72,7 +89,14 @@
 			// filter goes to Kl without the kJe.kZ call that other operations wrap around input
 			// values. The descriptor asks for the whole filter without the getDeleted tags, since
 			// those are added around it here.
-			body.Kl(input.NA("filter"));
+			if (useCriteria)
+			{
+				AppendDeletedFilter(body, input);
+			}
+			else
+			{
+				body.Kl(input.NA("filter"));
+			}
 			// The pageIndex element is added only when kJe.kx is false for pageindex. For example,
 			// pageindex 3 yields <pageIndex>3</pageIndex> between the filter and the closing tag.
 			if (kJe.kx(input.NA("pageindex")) == false)
@@ -101,5 +125,56 @@
 			parser.T(statusPaths);
 			parser.k(response, recordPaths);
 		}
+		/// <summary>
+		/// Writes a getDeletedFilter element from deletedfrom, deletedto and deletedtypes. The
+		/// date criterion comes before the type criterion, and each is left out when not given.
+		/// </summary>
+		private static void AppendDeletedFilter(kTf body, klN input)
+		{
+			string fromDate = input.NA("deletedfrom");
+			string toDate = input.NA("deletedto");
+			bool hasFrom = kJe.kx(fromDate) == false;
+			bool hasTo = kJe.kx(toDate) == false;
+			string typeValues = DeletedTypeValues(input);
+			body.Kl(string.Format("      <getDeletedFilter xmlns:core=\"urn:core_{0}.platform.webservices.netsuite.com\">\r\n", input.NA("version")));
+			if (hasFrom || hasTo)
+			{
+				string dateOperator = hasFrom ? (hasTo ? "within" : "onOrAfter") : "onOrBefore";
+				body.Kl(string.Format("        <core:deletedDate operator=\"{0}\">\r\n", dateOperator));
+				body.Kl(string.Format("          <core:searchValue>{0}</core:searchValue>\r\n", SecurityElement.Escape(hasFrom ? fromDate : toDate)));
+				if (hasFrom && hasTo)
+				{
+					body.Kl(string.Format("          <core:searchValue2>{0}</core:searchValue2>\r\n", SecurityElement.Escape(toDate)));
+				}
+				body.Kl("        </core:deletedDate>\r\n");
+			}
+			if (typeValues.Length > 0)
+			{
+				body.Kl("        <core:type operator=\"anyOf\">\r\n" + typeValues + "        </core:type>\r\n");
+			}
+			body.Kl("      </getDeletedFilter>\r\n");
+		}
+		/// <summary>
+		/// Returns one searchValue element per name in deletedtypes, or an empty string when the
+		/// list holds no names. Blank entries are skipped.
+		/// </summary>
+		private static string DeletedTypeValues(klN input)
+		{
+			string values = "";
+			string types = input.NA("deletedtypes");
+			if (kJe.kx(types))
+			{
+				return values;
+			}
+			foreach (string entry in types.Split(','))
+			{
+				string type = entry.Trim();
+				if (type.Length > 0)
+				{
+					values += string.Format("          <core:searchValue>{0}</core:searchValue>\r\n", SecurityElement.Escape(type));
+				}
+			}
+			return values;
+		}
 	}
 }
